On the attachment edit screen, Done disappears when a save starts and does not come back if the save fails or is cancelled, so the user cannot simply try again. Typing during a save can bring Done back too early. Done should return after an unsuccessful save, stay away while one is running, and a second save request during that time should be ignored. Until a save succeeds, the text should count as unsaved when checking for unsaved changes. A new attachment with an invalid description should not offer Done, and having no description validator should mean any text is acceptable.

Save publishes a menu message with MenuOption.None before it does any work, and nothing in the method ever publishes another menu message. That is right for a save that succeeds. It is wrong for the other ways out. The general catch reports SaveResponseType.Failed and leaves the menu at None, the CancelApiRequestException catch only writes a debug line, and a response that itself carries a failed ResponseType is passed on as an outcome and nothing more. In each case the user still has the text on the screen and no Done to press.

Typing another character does not reliably rescue the situation. HandleTextChanged compares the new text with the description held by the attachment. Save takes no text argument, only the attachment, so the edited text has probably been written into attachment.Description before Save is called. After a failure the comparison then runs against text that never reached the server, and it can answer that nothing has changed.

Take an attachment with Id 7 and description "Invoice", edited to "Invoice March". The screen puts the new text into the attachment and calls Save, and the service throws. Under the present lines the menu stays at None. If the user types a letter and deletes it again, HandleTextChanged receives "Invoice March", finds it equal to the attachment's description and publishes None once more. ShowCardDirtyMessage makes the same comparison and runs cleanAction, so the screen may well let the user leave without a warning. With the new lines the failure publishes Done, the same text gives Done again, and the check runs dirtyAction as long as the text is valid.

The opposite problem shows up while a save is running. HandleTextChanged knows nothing about it, so a keystroke that makes the text differ publishes Done in the middle of the upload. A second press would then start another save beside the first, and for a new attachment that could plausibly create two of them.

The missing piece is that the view model does not remember how its last save went. I add a small private SaveState with None, Running and Incomplete. I prefer that to two booleans, because two booleans allow combinations that mean nothing. Any state other than None means the text is not yet known to be saved, and Running also means that the menu has to wait. The dirty check runs inside TaskUtility.Run, probably on another thread, so I mark the field volatile.

I considered remembering the original description and comparing against that. It would handle the example, but it would also say "unchanged" when the user goes back to the original text after a failed save. A cancelled or failed request may still have reached the server, so the user must be able to save the original text again. Treating everything as unsaved until a save succeeds costs at most one redundant save, and that is the safer mistake.

While a save is running, HandleTextChanged still works out the right option but holds it instead of publishing it. Save sets the held option to Done at the start, because a save that was just requested must be repeatable if nothing else is typed. If the user meanwhile types something the validator rejects, the held option becomes None, and that is what appears after a failure. After a success the held option is dropped and the menu stays at None as it does now. The screen probably closes at that point, and any later keystroke is evaluated afresh.

The order of steps matters when a save ends. The state has to be settled before SaveAttachmentMessage goes out, because a subscriber may close the screen straight away and ask whether the text is dirty. If the state were still Running then, a successful save could be followed by a warning about unsaved text. So EndSave comes before the outcome message on every path. If a subscriber throws while the success message is being published, the existing catch already reports a failure, and calling EndSave again there makes the menu agree with that report. A cancelled save gets its menu back but still publishes no outcome message.

The two text handlers also disagree today. In HandleTextChanged the && binds tighter than the ||, so an attachment with Id 0 gets Done whatever its text is. For a new attachment whose text the validator rejects, the present lines publish Done while ShowCardDirtyMessage runs cleanAction for the same input. Both now go through CanSaveDescription, which requires unsaved text and a valid description, so that input gives None and cleanAction. Valid text on a new attachment gives Done and dirtyAction as before.

Sharing the rule has one consequence I have to deal with. At present the short circuit means the validator is never consulted for a new attachment in HandleTextChanged, so a missing validator does no harm there. Once every text is checked, DescriptionIsValid would throw in that case. I therefore let a missing validator accept any text, which also stops the same failure for existing attachments.

The public surface keeps its signatures, so the fragment that awaits Save and passes its text to HandleTextChanged and ShowCardDirtyMessage needs no change. What it can notice is that a Save call made while another is running returns at once, and that a menu message now follows an unsuccessful save. It still has to be checked that the fragment copes with that menu message when the cancellation comes from the user leaving the screen. Whether the validator accepts an empty string also deserves a look, since clearing the text of a new attachment now depends on it.

A test should make the attachment service throw, throw CancelApiRequestException and return a failed response, and in each case expect None followed by Done. It should hold a save open, call HandleTextChanged with valid and invalid text, and expect no menu message until the save fails, then the option for the last text. A second Save in that window should not reach the service. After a success, the dirty check on an existing attachment with unchanged text should run cleanAction. Finally, a new attachment with rejected text should give None, and with no validator it should give Done.

@@ -1,9 +1,10 @@
 /*
  * Backs the attachment edit screen. Services are resolved from TinyIoC when the object is built.
  * Save publishes a menu message with no options, loads the card's board, saves through the
- * attachment service and then publishes the outcome. Text-change handlers compare the new text
- * with the stored description and check it with the description validator, then publish a menu
- * option or call dirty and clean callbacks.
+ * attachment service and then publishes the outcome. A save that fails or is cancelled also
+ * gives the menu option back, so that it can be tried again. Text-change handlers decide whether
+ * the text is unsaved and valid, then publish a menu option or call dirty and clean callbacks.
+ * While a save is running the menu option is held back instead of published.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,20 @@
 		private readonly IAttachmentService _attachmentService;
 		private readonly IBoardService _boardService;
 		private readonly IMessageService _messageService;
+
+		// Read by ShowCardDirtyMessage from inside TaskUtility.Run, hence volatile.
+		private volatile SaveState _saveState = SaveState.None;
+		// The option to publish if the running save does not succeed.
+		private MenuOption _heldMenuOption = MenuOption.None;
+
+		private enum SaveState
+		{
+			// No save was started, or the last one succeeded.
+			None,
+			Running,
+			// The last save failed or was cancelled.
+			Incomplete
+		}
 
 		public SaveAttachmentViewModel(Attachment attachment)
 		{
@@ -66,6 +81,18 @@
 			return attachment.Id > 0 ? attachment.Description : string.Empty;
 		}
 
+		private bool CanSaveDescription(Attachment attachment, string text)
+		{
+			return HasUnsavedText(attachment, text) && DescriptionIsValid(text);
+		}
+
+		private bool HasUnsavedText(Attachment attachment, string text)
+		{
+			// Once a save has started, the attachment may already hold the edited text, so
+			// comparing with its description proves nothing until that save succeeds.
+			return attachment.Id == 0 || _saveState != SaveState.None || HasTextChanged(attachment, text);
+		}
+
 		private bool HasTextChanged(Attachment attachment, string newText)
 		{
 			return GetDescription(attachment) != newText;
@@ -73,36 +100,62 @@
 
 		public async Task Save(Attachment attachment, Card card, string filePath, UserContext userContext, IProgress<ProgressReporterBytes> progressReporter = null)
 		{
+			if (_saveState == SaveState.Running)
+			{
+				// The running save publishes its own outcome.
+				return;
+			}
+
 			var actionContext = userContext.ToActionContext();
 			// Sets the menu to None before the save starts.
 			_messageService.Publish(new SaveAttachmentMenuMessage(this, MenuOption.None));
+			// Unless the text changes meanwhile, an unsuccessful save can be repeated as it is.
+			_heldMenuOption = MenuOption.Done;
+			_saveState = SaveState.Running;
 		
 			try
 			{
 				var board = await _boardService.Get(card.BoardId, actionContext, false, false);
 				var response = await _attachmentService.Save(card, board, attachment, filePath, actionContext, true, progressReporter);
 
+				// Settled before the outcome is published, as a subscriber may check for unsaved text.
+				EndSave(response.ResponseType != SaveResponseType.Failed);
 				_messageService.Publish(new SaveAttachmentMessage(this, response.CardId, response.ResponseType, response.Message));
 			}
 			catch (CancelApiRequestException ex)
 			{
 				log.Debug(ex);
+				EndSave(false);
 			}
 			catch (Exception ex)
 			{
 				log.Error(ex);
+				EndSave(false);
 				// Any other failure is reported for card.Id with an empty message.
 				_messageService.Publish(new SaveAttachmentMessage(this, card.Id, SaveResponseType.Failed, string.Empty));
 			}
+		}
+
+		private void EndSave(bool saved)
+		{
+			if (saved)
+			{
+				// The menu stays at None until the text changes again.
+				_saveState = SaveState.None;
+				return;
+			}
+
+			_saveState = SaveState.Incomplete;
+			_messageService.Publish(new SaveAttachmentMenuMessage(this, _heldMenuOption));
 		}
 
 		public void ShowCardDirtyMessage(Attachment attachment, string text, Action dirtyAction, Action cleanAction)
 		{
 			TaskUtility.Run(() =>
 			{
-				// A new attachment (Id 0) counts as dirty even when the text is unchanged, but in
-				// every case the text must pass validation.
-				if ((HasTextChanged(attachment, text) || attachment.Id == 0) && DescriptionIsValid(text))
+				// A new attachment (Id 0) or one whose save has not succeeded counts as dirty even
+				// when the text is unchanged, but in every case the text must pass validation.
+				if (CanSaveDescription(attachment, text))
 				{
 					dirtyAction();
 					return;
@@ -113,18 +166,26 @@
 
 		public void HandleTextChanged(Attachment attachment, string newText)
 		{
-			// && binds tighter than ||, so Id == 0 gives Done even for invalid text. For example,
-			// a new attachment with invalid text gets Done here, while ShowCardDirtyMessage calls
-			// cleanAction.
-			var menuOption = attachment.Id == 0 || HasTextChanged(attachment, newText) && DescriptionIsValid(newText)
+			// Same rule as ShowCardDirtyMessage: Done is offered exactly when the text is dirty.
+			var menuOption = CanSaveDescription(attachment, newText)
 										? MenuOption.Done
 										: MenuOption.None;
+
+			if (_saveState == SaveState.Running)
+			{
+				// EndSave publishes this if the running save does not succeed.
+				_heldMenuOption = menuOption;
+				return;
+			}
+
 			_messageService.Publish(new SaveAttachmentMenuMessage(this, menuOption));
 		}
 
 		private bool DescriptionIsValid(string newText)
 		{
-			return _attachmentValidationService.DescriptionValidator().IsValid(newText);
+			var validator = _attachmentValidationService.DescriptionValidator();
+			// With no validator there is no rule to break, so any text is accepted.
+			return validator == null || validator.IsValid(newText);
 		}
 	}
 }
